When another writer changes the event file, the timer reload does work that cannot affect the merge. It can parse the outdated document just to look for unsaved entries, and it builds, scans and re-checks the category and sub-category lists although the reload never replaces them. With large files this makes every merge slower than it needs to be.

Make the reload cheaper. Unsaved markers and definitions must survive it as they do now. One visible difference is wanted: a category or sub-category list not read before a merge should reflect the merged markers when first read.

The reload in the timer callback has three stages. It collects every local entity whose status is not Unchanged, it loads the file and deserializes it into the fields, and then it puts the collected entities back where they are missing. Collecting first is necessary for markers and marker definitions, because `XmlSerializer.Deserialize` overwrites both of those lists. The trouble is that the same treatment is applied to everything, including data that the reload leaves alone.

The first waste is in collecting. The code reads the `EventMarkers` property, and the comment there already says that reading the properties can trigger a parse when a cache is empty. If `eventMarkers` is null, the old document is parsed in full, filtered for unsaved entries, and thrown away a moment later when the new document is parsed. Markers that have not been parsed cannot have been edited locally. Freshly parsed entities are probably all Unchanged, since the filter would make little sense otherwise, so that search finds nothing.

The second waste concerns sub-categories and categories. `Deserialize` hands back a header, marker definitions and markers, and nothing else. The category lists therefore still hold their unsaved entries after the reload, and the loops ask each list whether it contains entries that were just copied out of it. The answer is always yes, so nothing is ever added, but each `Contains` is a linear search. If a list is still empty of any cache, merely reading it for the copy also derives it from the markers.

Take a context whose markers are still unparsed, on a file with 5,000 markers, when another writer adds one more. Today the callback parses the 5,000 old markers, keeps none, and then parses the 5,001 new ones. With a check on `eventMarkers`, only the second parse happens and the resulting marker list is the same. Now take 200 distinct categories, all with status New. The present loop makes 1 + 2 + … + 200 = 20,100 comparisons and adds nothing; afterwards it makes none, and the same 200 entries stay in the list.

I considered replacing `Contains` with hash lookups for all four lists. That would speed up the searches, but it would make the merge depend on the entity types hashing consistently with their equality, which would have to be checked first. It would also keep doing pointless work for two of the lists. Leaving those two out altogether is simpler and saves more. For markers and marker definitions I keep `Contains`, so what counts as a duplicate does not move.

The guard tests the field and not the property, since testing the property would cause the very parse I want to avoid. Inside the guard I still go through the properties, so marker definitions that were set to null are derived from the markers as before. If definitions were assigned while the markers are null, they are not carried over, but today's parse during collecting already overwrites them, so nothing extra is lost.

One result does change. At present the reload fills an unread category or sub-category list from the markers as they were before the merge, and that older list is what a later read returns. Once the reload stops touching these lists, an unread one stays null and its getter derives it from the merged markers, including categories that only the other writer introduced. Lists that were already read keep their contents. I want the comments on both getters to say this. Also, if the document is null because the file was missing at load time, the early parse probably fails today; skipping it lets the load go ahead.

Tests should pin down a few cases. An unsaved marker and an unsaved marker definition must both still be present after an external change. An unsaved category in a list that was already read must remain there exactly once. A category list first read after a merge must include a category that came only from the other writer. Finally, a change arriving before the markers are ever read should still raise `FileChanged` and expose the new content.

@@ -290,48 +290,29 @@
                     // Local entities that are not Unchanged are collected before the reload,
                     // because deserializing below replaces the marker lists with what is on disk.
                     // Example: a marker added locally with status New is appended to the freshly
-                    // read list and written out by the save below. Reading the properties can
-                    // itself trigger a parse when a cache is empty.
+                    // read list and written out by the save below. The sub-category and category
+                    // lists are not replaced by the reload, so their local entries need no copy.
                     List<EventMarker> newMarkers = new List<EventMarker>();
                     List<EventMarkerDefinition> newMarkerDefs = new List<EventMarkerDefinition>();
-                    List<EventSubCategoryDefinition> newSubCatDefs = new List<EventSubCategoryDefinition>();
-                    List<EventCategoryDefinition> newCatDefs = new List<EventCategoryDefinition>();
-
-                    // sva EventMarkers
-                    newMarkers.AddRange(this.EventMarkers.Where(e => e.EntityStatus != EntityStatus.Unchanged));
-
-                    // sva EventMarkerDefinitions
-                    newMarkerDefs.AddRange(this.EventMarkerDefinitions.Where(e => e.EntityStatus != EntityStatus.Unchanged));
-
-                    // sva EventSubCategoryDefinitions
-                    newSubCatDefs.AddRange(this.EventSubCategoryDefinitions.Where(e => e.EntityStatus != EntityStatus.Unchanged));
-
-                    // sva EventCategoryDefinitions
-                    newCatDefs.AddRange(this.EventCategoryDefinitions.Where(e => e.EntityStatus != EntityStatus.Unchanged));
+
+                    // Markers that are not parsed yet hold no local changes. Reading the property
+                    // would parse the outdated document only to throw the result away.
+                    if (this.eventMarkers != null)
+                    {
+                        // sva EventMarkers
+                        newMarkers.AddRange(this.EventMarkers.Where(e => e.EntityStatus != EntityStatus.Unchanged));
+
+                        // sva EventMarkerDefinitions
+                        newMarkerDefs.AddRange(this.EventMarkerDefinitions.Where(e => e.EntityStatus != EntityStatus.Unchanged));
+                    }
 
                     // Re-reads the file and parses it straight into the fields, bypassing the lazy
                     // getters.
                     this.LoadDocument();
                     XmlSerializer.Deserialize(this.doc, out this.eventFileHeader, out this.eventMarkerDefinitions, out this.eventMarkers);
 
-                    // A kept entity is re-added only when Contains finds no equal entry, so the
-                    // entity type's equality decides what counts as a duplicate.
-                    newCatDefs.ForEach(e =>
-                        {
-                            if (!this.EventCategoryDefinitions.Contains(e))
-                            {
-                                this.EventCategoryDefinitions.Add(e);
-                            }
-                        });
-
-                    newSubCatDefs.ForEach(e =>
-                        {
-                            if (!this.EventSubCategoryDefinitions.Contains(e))
-                            {
-                                this.EventSubCategoryDefinitions.Add(e);
-                            }
-                        });
-
+                    // A kept marker or marker definition is re-added only when Contains finds no
+                    // equal entry, so the entity type's equality decides what counts as a duplicate.
                     newMarkerDefs.ForEach(e =>
                         {
                             if (!this.EventMarkerDefinitions.Contains(e))
@@ -447,7 +428,8 @@
         {
             get
             {
-                // Derived from the markers on first read. The timer reload does not reset it.
+                // Derived from the markers on first read. The timer reload neither fills nor
+                // resets it, so a first read after a merge is based on the merged markers.
                 if (this.eventSubCategoryDefinitions == null)
                 {
                     // generate list from EventMarkers
@@ -467,7 +449,8 @@
         {
             get
             {
-                // Derived from the markers on first read, in the same way as the sub-categories.
+                // Derived from the markers on first read and left alone by the timer reload, in
+                // the same way as the sub-categories.
                 if (this.eventCategoryDefinitions == null)
                 {
                     // generate list from EventMarkers
